The pause menu tests only partly check what the pause menu promises. Continue is checked only for closing the menu, not for restarting time. Closing the nested settings is not checked to keep the game paused. Restart is not checked to clear the pause flag. Nothing checks that the cursor returns to normal after unpausing. Nothing checks that clicks made while paused stay out of the battle. A paused game that lets a card be placed, or a Continue button that leaves time frozen, would pass today. The tests should pin all of these down.

The first test already checks that Escape pauses and unpauses. It looks at both `Time.timeScale` and `GamePauseEvents.IsPaused`, so the pause contract is two values that must move together. Only the Escape route is held to that contract. After clicking `ContinueButton` the test asserts only `Assert.Null(At(Menu))`. A Continue handler that hides the menu but leaves `Time.timeScale` at 0 would pass and leave the battle frozen. The same check belongs there as after the second Escape: time back to 1f and `IsPaused` false.

The settings section has the opposite gap. The comment says Escape closes the nested settings first and leaves the pause menu open. The assertions confirm that the menu object exists, but not that the game is still paused. If closing settings ran the same code as unpausing, the menu could stay visible while time runs again. I want `Time.timeScale` still 0f and `IsPaused` still true at that point, and I extend the comment to say so.

The restart section checks `Time.timeScale` against 1f and says restarting must put time back to 1. The pause flag is the other half of the state. `IsPaused` is static, so it outlives the scene. A restart that resets time but leaves the flag set would put the new battle in a half-paused state. I add `Assert.False(GamePauseEvents.IsPaused)` there and update the comment to name both.

The cursor test ends while paused, after checking that the cursor shows `cursor.Default.64`. It never checks that the cursor goes back to following the pointer once the game resumes. At that moment the pointer still hovers the placed ghoul, so after another Escape and a short wait the sprite should be `cursor.HoverPlacedCard.64` again. That adds two lines to the end of the existing test, using its `Cursor()` helper.

The largest gap is input. Nothing shows that a paused game refuses battle input. I add a new fact. It selects the ghoul from hand and waits as the cursor test does. It then presses Escape and clicks `Board/Slot 2-3`. While paused, that click must not place the card. The menu is still there, time is still 0f, and `InHand("Ghoul")` still returns the same card object. I use `Assert.Same` on the card captured before pausing, because that is stronger than checking that some ghoul exists. After unpausing, the same slot click should place the card. The test confirms this the way the cursor test does: it hovers `PathOf(ghoul.gameObject)` and expects `cursor.HoverPlacedCard.64`. That second half also states that pausing keeps the current card selection rather than dropping it. I think that is the right behaviour to pin down, because losing a selection to a quick pause would be annoying. The test ends with the same exception check the first test uses.

I considered putting the input check inside the big first test. That test already runs through restart, main menu and a fresh `StartBattle()`, and a card placement in the middle would make failures harder to read. A separate fact also starts from a clean battle with the ghoul in hand, as the cursor test does. The cursor sprite lookup is a local function in the cursor test. I repeat it as a local function in the new test instead of turning it into a shared member, so the existing test keeps its shape.

The waits need care. The existing cursor test already runs `"wait 0.1"` while paused and expects it to return, so the test driver probably waits in unscaled time or frames. The new test uses `"wait 0.5"` while paused on the same basis. If a paused wait hung, the cursor test would already show it.

For the Continue case, the test today passes as long as the menu object is gone. With the new lines, a handler that leaves `Time.timeScale` at 0 fails with expected 1, actual 0. For the new fact, a build that routes the board click through the pause overlay would place the ghoul. `InHand("Ghoul")` would then no longer return that card, and the new test fails. A correct build keeps it in hand and fails only if unpausing dropped the selection.

@@ -22,13 +22,19 @@
 
             Do("key Escape", $"click {Menu}/Buttons/ContinueButton");
             Assert.Null(At(Menu));
+            // Continue must undo the pause exactly as Escape does.
+            Assert.Equal(1f, Time.timeScale);
+            Assert.False(GamePauseEvents.IsPaused);
 
             Do("key Escape", $"click {Menu}/Buttons/SettingsButton", "wait 1");
             Assert.NotNull(At(Menu + "/Settings"));
-            // Escape closes the nested settings first and leaves the pause menu open.
+            // Escape closes the nested settings first and leaves the pause menu open,
+            // with the game still paused.
             Do("key Escape");
             Assert.Null(At(Menu + "/Settings"));
             Assert.NotNull(At(Menu));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.True(GamePauseEvents.IsPaused);
 
             var pause = Find<MenuController>();
             Do($"click {Menu}/Buttons/RestartButton", "wait 1");
@@ -36,8 +42,9 @@
             // reference, so it would fail here.
             Assert.True(pause == null);
             Assert.NotNull(Find<MenuController>());
-            // Restarting from pause must put time back to 1.
+            // Restarting from pause must put time back to 1 and clear the pause flag.
             Assert.Equal(1f, Time.timeScale);
+            Assert.False(GamePauseEvents.IsPaused);
             Assert.DoesNotContain(Log, line => line.Contains("Exception"));
 
             Do("key Escape", $"click {Menu}/Buttons/MainMenuButton", "wait 1", "scene");
@@ -69,6 +76,29 @@
             // While paused, the default cursor shows whatever lies under the pointer.
             Do("key Escape", "wait 0.1");
             Assert.Equal("cursor.Default.64", Cursor());
+
+            // Unpausing hands the cursor back to what lies under the pointer.
+            Do("key Escape", "wait 0.1");
+            Assert.Equal("cursor.HoverPlacedCard.64", Cursor());
+        }
+
+        [Fact]
+        public void ClicksWhilePausedDoNotReachTheBattleAndTheSelectionSurvives()
+        {
+            string Cursor() => At("Cursor Canvas/Cursor").GetComponent<UnityEngine.UI.Image>().sprite.name;
+            Card ghoul = InHand("Ghoul");
+            Click(ghoul);
+            Do("wait 0.5", "key Escape", "click Board/Slot 2-3", "wait 0.5");
+            // The click lands while paused, so the board must ignore it.
+            Assert.NotNull(At(Menu));
+            Assert.Equal(0f, Time.timeScale);
+            Assert.Same(ghoul, InHand("Ghoul"));
+
+            // Pausing keeps the selection, so after unpausing the same click places the card.
+            Do("key Escape", "click Board/Slot 2-3", "wait 0.5");
+            Do("hover " + PathOf(ghoul.gameObject), "wait 0.1");
+            Assert.Equal("cursor.HoverPlacedCard.64", Cursor());
+            Assert.DoesNotContain(Log, line => line.Contains("Exception"));
         }
     }
 }
